The log export fills each row by looking the localized column names up again, once per cell. If a header message resolves to different text on the second lookup, because the language changes while an export runs or a key resolves to an empty string, writing the first row fails and the whole export is lost. Each cell should be written to the column created for it, however the localized text looks or changes during the call. Headers, column order, cell values and the output for an empty list should stay as they are today.

Right now `ExportLog` resolves each of the six `LogQueryWindow.QueryResult.*` keys through `I18nHelper.GetMessage` to create the columns. Then, for every `AppLogModel`, it resolves all six keys again and uses the returned text as the indexer into the `DataRow`. The class header states the resulting contract outright: each key must resolve to the same text within a call. Nothing in the method enforces that. The row indexer is only correct when the second lookup returns exactly the string the column was created with.

There are two concrete ways for that to fail. The first is a language switch while an export is running. The columns carry the old wording, the row indexer asks for the new wording, and `DataRow` throws because that column does not belong to the table. The second is quieter. `DataColumnCollection.Add(string)` given an empty name invents a default name such as "Column1". So if `GetMessage` probably returns an empty string for a missing key, the column is named "Column1" while `dr[""]` looks for a column called "". That throws on the first row, even though the table was built without complaint. In both cases nothing reaches `RenderLogToExcel`.

Take an example. The LogTime key resolves to "Log Time" both times, and one model has LogTime 2024-03-01 08:00. The current code and the new code both put that value under "Log Time". Now suppose the UserName key resolves to "". The current code creates a column named "Column1" and then throws an ArgumentException at `dr[""]` on the first model. With the new lines, the user name goes into the column object that was returned for that header. It lands in "Column1", and the export finishes.

The fix is to resolve each header once and keep the `DataColumn` that `Columns.Add` returns. Each cell is then assigned through that column, and `DataRow` offers an indexer that takes a `DataColumn`. One alternative is to cache the six strings in locals and index by those. That handles the language switch, but not the empty-name case, because the stored name is then "Column1" and not "". Another is to index by position (0 to 5). That would work, but it couples each assignment to the order of the `Add` calls, and reordering the headers later would silently shift values into the wrong columns. Holding the column objects ties each value to its header by reference, and it needs nothing beyond `System.Data`, which the file already imports.

Several things stay as they are. The columns are still added by name only, so they stay string-typed and the values convert exactly as before. The header texts, their order, the table name and the one-table-per-call shape of `dataTables` are untouched. An empty `logModels` still yields a table with headers and no rows, which is what the export test with an empty list relies on. A null list still throws in the `foreach`. Two keys that resolve to the same non-empty text still make `Columns.Add` throw `DuplicateNameException`, so the comment saying so remains true. Two keys that both resolve to "" now get distinct default names instead of failing later. The export also does seven message lookups in total, where it used to do seven plus six per model, though that is a side effect and not the aim.

Two comments have to be updated. The class header currently says that columns and cells use the same message keys and must resolve identically within a call, and that stops being true. The in-loop comment says cells are addressed by the localized column name, and they will now be addressed by column object. I will reword both so they describe resolving each header once and writing through the created columns. The comment about string-typed columns and duplicate names stays accurate, apart from noting that the columns are now held on to.

A test should export a couple of models and check that each value sits under its expected header. That pins the mapping down directly, independent of how the headers are spelled. If the test setup can make a message resolve to an empty string, it is worth asserting that the export still produces a row there rather than throwing. The existing empty-list test should keep passing unchanged.

@@ -1,9 +1,9 @@
 /*
  * Exports application log entries to an Excel file. ExportCommonLogData starts a fresh table list,
  * and ExportLog fills it with one localized DataTable holding a row per AppLogModel.
- * NPOIHelper.RenderLogToExcel then writes that list to the given path. Column names and row cells
- * are both looked up through the same I18nHelper message keys, so each key must resolve to the
- * same text within a call.
+ * NPOIHelper.RenderLogToExcel then writes that list to the given path. Each column header is
+ * resolved through I18nHelper once, and row cells are written through the columns created from
+ * those headers, so cell placement never depends on looking the localized text up again.
  */
 using System.Collections.Generic;
 using PellaRa.BridaRa.View.Commons.Util;
@@ -38,24 +38,25 @@
             DataTable dt = new DataTable();
             dt.TableName = I18nHelper.GetMessage("LogQueryWindow.QueryResult.TableName");
             // Columns added by name only are string-typed. If two message keys resolved to the
-            // same text, Columns.Add would throw DuplicateNameException.
-            dt.Columns.Add(I18nHelper.GetMessage("LogQueryWindow.QueryResult.LogTime"));
-            dt.Columns.Add(I18nHelper.GetMessage("LogQueryWindow.QueryResult.UserName"));
-            dt.Columns.Add(I18nHelper.GetMessage("LogQueryWindow.QueryResult.Result"));
-            dt.Columns.Add(I18nHelper.GetMessage("LogQueryWindow.QueryResult.Operator"));
-            dt.Columns.Add(I18nHelper.GetMessage("LogQueryWindow.QueryResult.StartTime"));
-            dt.Columns.Add(I18nHelper.GetMessage("LogQueryWindow.QueryResult.EndTime"));
+            // same text, Columns.Add would throw DuplicateNameException. The returned columns are
+            // kept so rows can be filled without resolving the localized names again.
+            DataColumn logTimeColumn = dt.Columns.Add(I18nHelper.GetMessage("LogQueryWindow.QueryResult.LogTime"));
+            DataColumn userNameColumn = dt.Columns.Add(I18nHelper.GetMessage("LogQueryWindow.QueryResult.UserName"));
+            DataColumn resultColumn = dt.Columns.Add(I18nHelper.GetMessage("LogQueryWindow.QueryResult.Result"));
+            DataColumn operatorColumn = dt.Columns.Add(I18nHelper.GetMessage("LogQueryWindow.QueryResult.Operator"));
+            DataColumn startTimeColumn = dt.Columns.Add(I18nHelper.GetMessage("LogQueryWindow.QueryResult.StartTime"));
+            DataColumn endTimeColumn = dt.Columns.Add(I18nHelper.GetMessage("LogQueryWindow.QueryResult.EndTime"));
             foreach (AppLogModel item in logModels)
             {
                 DataRow dr = dt.NewRow();
-                // Cells are addressed by the localized column name, matching the names added
-                // above.
-                dr[I18nHelper.GetMessage("LogQueryWindow.QueryResult.LogTime")] = item.LogTime;
-                dr[I18nHelper.GetMessage("LogQueryWindow.QueryResult.UserName")] = item.UserName;
-                dr[I18nHelper.GetMessage("LogQueryWindow.QueryResult.Result")] = item.Result;
-                dr[I18nHelper.GetMessage("LogQueryWindow.QueryResult.Operator")] = item.Operator;
-                dr[I18nHelper.GetMessage("LogQueryWindow.QueryResult.StartTime")] = item.StartTime;
-                dr[I18nHelper.GetMessage("LogQueryWindow.QueryResult.EndTime")] = item.EndTime;
+                // Cells are addressed by the column objects created above, so they land under
+                // their header whatever text the header resolved to.
+                dr[logTimeColumn] = item.LogTime;
+                dr[userNameColumn] = item.UserName;
+                dr[resultColumn] = item.Result;
+                dr[operatorColumn] = item.Operator;
+                dr[startTimeColumn] = item.StartTime;
+                dr[endTimeColumn] = item.EndTime;
                 dt.Rows.Add(dr);
             }
             tables.Add(dt);
